Renaming a folder in the Select Local Folder dialog takes whatever text the user typed. An empty name, a name made only of spaces, a name with characters such as / or :, a name ending in a period, or a name that already exists next to the folder all go straight to the rename. Enter and losing focus also clean the text differently. The dialog should check the name before renaming. It should tell the user why a name was refused, and on Enter let them correct it without losing what they typed.

Inline renaming works through two public handlers that the tree's name editors call: OnRenameKeyUp and OnRenameBlur. On Enter, OnRenameKeyUp reads the editor's inner text and strips "\n". It writes the text back and calls folder.Rename(newName) whenever the text differs from folder.Name. Then it unfocuses the editor and clears EditMode. OnRenameBlur reads the inner text and calls folder.Rename(newName) if it differs, without stripping anything. Neither handler looks at the content. An empty string goes through, and so do "a/b", a trailing period, and a name that an existing sibling already uses.

Duplicate names are the most visible gap. OnCreateClicked carefully avoids collisions when it picks "New Folder", "New Folder (1)" and so on, comparing with ToLower. The user can then rename that new folder to the name of an existing sibling, and nothing stops it. For example, take a parent whose children are "Docs" and "New Folder". If the user renames "New Folder" to "docs", today folder.Rename("docs") runs and the underlying store has to deal with it. The dialog gives no feedback either way. With the check in place, the same input leaves the text "docs" in the editor and keeps EditMode true. It reselects the text and shows a message under the buttons saying a folder with that name already exists there.

The second example is surrounding white space. If the user blurs with "  Docs2  " in the editor, today Rename("  Docs2  ") runs with the spaces kept. If the editor somehow holds a line break, blur keeps that too, because only the Enter branch strips "\n". I want one cleaning routine, CleanName, used by both paths. It removes "\r" and "\n" and then trims, so blur and Enter agree. The blur example becomes a rename to "Docs2", and the editor text is written back so the display matches. Trimming is a visible behaviour change: names with leading or trailing spaces can no longer be created by typing them. For folder names I consider that the intended result.

The checks live in one method, ValidateFolderName. It returns a localized message, or null when the name is acceptable. The message covers four cases. An empty or whitespace name is refused. So is a name containing one of the characters \ / : * ? " < > | or any control character, a name ending in a period (which also covers "." and ".."), and a name already used by a sibling. I use a fixed character array rather than Path.GetInvalidFileNameChars. Under WebAssembly that call reports the runtime's own platform rules, not the rules of the user's local file system, and it would accept most of these characters. The messages go through L like the button captions do, with the indexer overload that takes format arguments where a name or the character list is included.

The sibling check needs the folder's parent. I only know the handlers receive the folder itself. So the parent is found by walking down from Root through the Children lists that are already loaded, comparing by reference. That is enough, because a folder the user is editing is on screen, so its parent's children are loaded. If the folder is Root itself, or somehow cannot be found, no parent comes back and the duplicate check is skipped, while the other checks still apply. Comparing by reference also lets the folder being renamed be left out of its own sibling list. A case-only rename such as "docs" to "Docs" is therefore not reported as a collision with itself.

I move the comparison in OnCreateClicked into a helper, NameExists, and use it in both places. It keeps the ToLower semantics that the loop already uses. That way "New Folder" generation and rename validation can never disagree about what counts as the same name. The loop produces exactly the same names as before. The comment above it, about "new folder (1)" leading to "New Folder (2)", stays accurate. NameExists takes an IEnumerable, because Children is only known to support Where and Add. That needs System.Collections.Generic imported.

I considered throwing an exception or silently restoring the old name, which is what Escape does today. Neither tells the user anything. So the component gets a renameError field. BuildRenderTree renders it in a div with role "alert" under the button row, but only when it is set. Its sequence numbers continue after the existing 30, so existing frames keep their numbers. The handlers are invoked from the tree's editors. Those callbacks are probably bound to the tree, so this component would not re-render on its own. For that reason a small ShowRenameError sets the message and calls StateHasChanged through InvokeAsync, and returns early when the message has not changed, so no extra renders happen.

Enter and blur treat a rejected name differently, on purpose. On Enter the user is still working in the editor. So I keep EditMode true, leave the typed text in place, and call browserService.SetFocusAndSelectAll on the same nameRef, so the user can retype straight away. That service is already used to focus the new folder's element from theTree.itemRef. Those entries are probably ElementReference values of the same kind as nameRef, which still needs checking. On blur the user has left, so keeping a half-typed invalid name in edit mode would be confusing. Blur puts folder.Name back into the editor, shows the message, and ends edit mode, as it does today.

There is an interaction between the handlers. The accepted Enter path calls UnFocus, which fires the blur handler as well. Today that second call sees text equal to folder.Name, assuming Rename updates Name synchronously, and does nothing. With the new code the blur sees the same text, takes the equal branch and clears the message, so the result is unchanged. The rejected Enter path deliberately does not unfocus, so no blur follows until the user clicks away. At that point the blur runs the validation again and restores the old name if the text is still bad. Escape already writes folder.Name back before unfocusing, so its blur is also a no-op apart from clearing the message.

The message also has to disappear at the right times. A successful rename clears it, and so does Escape. A blur whose text equals the current name clears it, which covers a user who retypes the original name after a refusal. Creating a new folder clears it. Choosing a different node in the tree clears it in SelectedTreeItemChanged. That handler's callback uses this component as receiver, so the re-render comes for free, as its summary already says. A refused blur leaves the message visible until one of these happens, which is long enough for the user to read it.

Nothing changes for callers. The dialog is opened with modal.Show<SelectLocalFolder> and a parameter set, and no parameter is added or renamed. The modal still closes with ModalResult.Ok(selected). OnRenameKeyUp and OnRenameBlur keep their public signatures, which the tree relies on to call back into this instance. Select and Create are still enabled and disabled exactly as before. The dialog only gains the message under the buttons.

I also need to correct comments that would otherwise become false. The summary on OnRenameKeyUp says the code removes line breaks, renames if changed, and always unfocuses on Enter. That no longer holds for refused names. The blur summary says it commits whatever text is shown. The file header needs a sentence about renamed names being checked and refusals reported under the buttons.

Tests should pin down several cases, through bUnit or a plain call into the handlers with a fake BrowserService. Enter with "docs" next to a sibling "Docs" must not call Rename, must keep EditMode true, and must render the alert. Enter with "Docs" on the folder that is already "docs" must rename. Blur with "a:b" must restore the old text and end edit mode. Blur with "  X  " must rename to "X". Escape after a refusal must remove the alert. Create must still choose "New Folder (2)" when "New Folder" and "new folder (1)" exist.

There are smaller edge cases. GetInnerText returning null is treated as an empty string by CleanName, which then refuses it. Previously null would probably have thrown on Replace in the Enter path. Control characters other than line breaks, such as a pasted tab, are refused rather than silently kept. The character list is shown to the user joined with spaces, so the message is readable in any locale even when no translation exists for it yet.

@@ -5,9 +5,12 @@
  * then worked out asynchronously after each render, and the component re-renders once more when
  * that result changes. Select closes the cascading modal with the chosen item as its OK result.
  * The tree is handed this instance so that its name editors can call the rename handlers defined
- * here.
+ * here. A name typed into one of those editors is checked before the folder is renamed. Empty
+ * names, names with characters a file system refuses, names ending in a period and names already
+ * used by a sibling are rejected, and the reason is shown under the buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using CloudDriveWasm.Data;
@@ -29,6 +32,17 @@
         /// </summary>
         private bool disableSelect = true;
         private bool oldDisableSelect = true;
+
+        /// <summary>
+        /// Message shown under the buttons when the last rename attempt was rejected. Null when
+        /// there is nothing to report.
+        /// </summary>
+        private string renameError;
+
+        /// <summary>
+        /// Characters that are not accepted in a folder name typed by the user.
+        /// </summary>
+        private static readonly char[] invalidNameChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
 
         [CascadingParameter] private Blazored.Modal.BlazoredModalInstance modal { get; set; } = default!;
         [Parameter] public LocalFolderTreeItem Root { get; set; } = default!;
@@ -92,6 +106,16 @@
             }
 
             builder.CloseElement();
+
+            if (!string.IsNullOrEmpty(renameError))
+            {
+                builder.OpenElement(31, "div");
+                builder.AddAttribute(32, "class", "text-danger small mt-2");
+                builder.AddAttribute(33, "role", "alert");
+                builder.AddContent(34, renameError);
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }
 
@@ -116,6 +140,7 @@
         private void SelectedTreeItemChanged(LocalFolderTreeItem node)
         {
             selected = node;
+            renameError = null;
         }
 
         private bool CantCreate()
@@ -154,7 +179,7 @@
             // The name comparison ignores case. For example, if the children are "New Folder" and
             // "new folder (1)", the loop tries "New Folder (1)" and then settles on "New Folder
             // (2)".
-            while (selected.Children.Where(x => x.Name.ToLower() == folderName.ToLower()).Count() > 0)
+            while (NameExists(selected.Children, folderName, null))
             {
                 folderName = $"{baseName} ({i++})";
             }
@@ -172,6 +197,7 @@
             await theTree.SetSelectedNodeFromOut(newitem);
 
             selected = newitem;
+            renameError = null;
 
             await InvokeAsync(() => StateHasChanged());
 
@@ -185,9 +211,12 @@
         }
 
         /// <summary>
-        /// On Enter, the code removes line breaks from the typed text, writes the cleaned text
-        /// back, and renames only if the name changed. On Escape, it restores the old name. Both
-        /// keys unfocus the editor and leave edit mode, and every other key is ignored.
+        /// On Enter, the code removes line breaks from the typed text and trims surrounding white
+        /// space, writes the cleaned text back, and checks it if it differs from the current name.
+        /// A rejected name is reported, and the editor keeps focus with its text selected and stays
+        /// in edit mode so the user can fix it. An accepted name is applied, after which the editor
+        /// is unfocused and edit mode ends. On Escape, it restores the old name, clears any message,
+        /// unfocuses the editor and leaves edit mode. Every other key is ignored.
         /// </summary>
         public async Task OnRenameKeyUp(KeyboardEventArgs args, LocalFolderTreeItem folder, ElementReference nameRef)
         {
@@ -195,34 +224,126 @@
 
             if (args.Code == "Enter")
             {
-                newName = newName.Replace("\n",String.Empty);
+                newName = CleanName(newName);
                 await browserService.SetInnerText(nameRef, newName);
                 if (newName != folder.Name)
                 {
+                    var error = ValidateFolderName(folder, newName);
+                    if (error != null)
+                    {
+                        await ShowRenameError(error);
+                        await browserService.SetFocusAndSelectAll(nameRef);
+                        return;
+                    }
                     folder.Rename(newName);
                 }
+                await ShowRenameError(null);
                 await browserService.UnFocus(nameRef);
                 folder.EditMode = false;
             }
             else if (args.Code == "Escape")
             {
                 await browserService.SetInnerText(nameRef, folder.Name);
+                await ShowRenameError(null);
                 await browserService.UnFocus(nameRef);
                 folder.EditMode = false;
             }
         }
 
         /// <summary>
-        /// Losing focus commits whatever text is shown if it differs from the current name, then
-        /// leaves edit mode.
+        /// Losing focus cleans the shown text the same way Enter does and commits it if it differs
+        /// from the current name and passes the checks. A rejected name is reported and the old
+        /// name is put back. Either way edit mode ends.
         /// </summary>
         public async Task OnRenameBlur(FocusEventArgs args, LocalFolderTreeItem folder, ElementReference nameRef)
         {
-            var newName = await browserService.GetInnerText(nameRef);
-            
-            if (newName != folder.Name) folder.Rename(newName);
+            var newName = CleanName(await browserService.GetInnerText(nameRef));
+
+            if (newName == folder.Name)
+            {
+                await ShowRenameError(null);
+            }
+            else
+            {
+                var error = ValidateFolderName(folder, newName);
+                if (error != null)
+                {
+                    await browserService.SetInnerText(nameRef, folder.Name);
+                    await ShowRenameError(error);
+                }
+                else
+                {
+                    await browserService.SetInnerText(nameRef, newName);
+                    folder.Rename(newName);
+                    await ShowRenameError(null);
+                }
+            }
             folder.EditMode = false;
         }
+
+        /// <summary>
+        /// Removes line breaks that the editor may have inserted and trims surrounding white space.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            if (name == null) return string.Empty;
+            return name.Replace("\r", String.Empty).Replace("\n", String.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Returns a message describing why the name cannot be given to the folder, or null when
+        /// the name is acceptable.
+        /// </summary>
+        private string ValidateFolderName(LocalFolderTreeItem folder, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return L["A folder name cannot be empty."].Value;
+            if (name.IndexOfAny(invalidNameChars) >= 0 || name.Any(char.IsControl))
+                return L["A folder name cannot contain any of these characters: {0}", string.Join(" ", invalidNameChars)].Value;
+            if (name.EndsWith("."))
+                return L["A folder name cannot end with a period."].Value;
+            var parent = FindParent(Root, folder);
+            if (parent != null && NameExists(parent.Children, name, folder))
+                return L["A folder named \"{0}\" already exists here.", name].Value;
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the loaded part of the tree below current for the item whose children contain
+        /// target. Returns null when target is not found.
+        /// </summary>
+        private static LocalFolderTreeItem FindParent(LocalFolderTreeItem current, LocalFolderTreeItem target)
+        {
+            if (current == null || current.Children == null) return null;
+            foreach (var child in current.Children)
+            {
+                if (ReferenceEquals(child, target)) return current;
+                var found = FindParent(child, target);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether any sibling other than except already uses the name, ignoring case.
+        /// </summary>
+        private static bool NameExists(IEnumerable<LocalFolderTreeItem> siblings, string name, LocalFolderTreeItem except)
+        {
+            if (siblings == null) return false;
+            var lowered = name.ToLower();
+            return siblings.Any(x => !ReferenceEquals(x, except) && x.Name.ToLower() == lowered);
+        }
+
+        /// <summary>
+        /// Stores the message shown under the buttons and re-renders only when it changed.
+        /// </summary>
+        private async Task ShowRenameError(string message)
+        {
+            if (renameError == message) return;
+            renameError = message;
+            await InvokeAsync(() => StateHasChanged());
+        }
+
         [Inject] private BrowserService browserService { get; set; } = default!;
 
         [Inject] private IStringLocalizer<SelectLocalFolder> L { get; set; } = default!;
